The HSL channels are the only colour space whose channels cannot be read through a property. Code that wants HSL must use the fields captured at class initialization, while RGB, HSV and Lab each have properties that read the current channel. HSL should be exposed the same way.

The helper exposes channels in two forms. The `cc…` fields read `ColorSpaces` once, during type initialization. The properties `RgbAlpha` through `LabB` read `ColorSpaces` every time they are called. The comment above the fields says outright that the HSL channels exist only as the fields `ccHslH`, `ccHslS` and `ccHslL`, because no property exposes them. So a caller that binds to or enumerates the properties sees RGB, HSV and Lab, but never HSL. A caller that wants the live value for HSL has no way to get it from this class. The gap is one of missing surface, not a bug in the existing members.

The fix follows the pattern already in the file. I add three getters, `HslHue`, `HslSaturation` and `HslLightness`. They return `ColorSpaces.Hsl.Hue`, `.Saturation` and `.Lightness`, the same members the `ccHsl` fields already use, so they name nothing new outside the file. I place them between the HSV and Lab properties so the order matches the colour-space grouping. I could instead tell callers to keep using the fields, but that keeps the asymmetry. It also loses the read-on-each-call behaviour the comment describes as the difference between the two forms. Changing the fields themselves is not an option, because callers compare against fields such as `ccLabA` and `ccLabB` and must keep getting the same objects.

The existing comment becomes false once these properties exist, so I trim its last sentence. It keeps the part about fields reading once and properties reading on each call, which still holds. Nothing else in the class changes. The cursor, the mixer dictionaries and every existing field and property keep their values and names.

Take a caller reading HSL hue. Today `StaticHelper.ccHslH` is its only option, and it holds whatever `ColorSpaces.Hsl.Hue` was at type initialization. With the change, `StaticHelper.HslHue` returns `ColorSpaces.Hsl.Hue` at the moment of the call. If `ColorSpaces` returns stable instances, which is probably the case, a test should confirm that `StaticHelper.HslHue == StaticHelper.ccHslH`. The same check should hold for saturation against `ccHslS` and lightness against `ccHslL`, and a lookup such as `newChannel == StaticHelper.ccLabA` should still behave as it does now.

@@ -28,8 +28,7 @@
 
         /// <summary>
         /// These fields read ColorSpaces once, when the class is initialized, while the properties
-        /// below read it on each call. The HSL channels are available only as these fields, since
-        /// no property exposes them.
+        /// below read it on each call.
         /// </summary>
         internal static readonly ColorChannel 
             ccRgbA = ColorSpaces.Rgb.Alpha,
@@ -95,6 +94,24 @@
             }
         }
 
+        public static ColorChannel HslHue {
+            get {
+                return ColorSpaces.Hsl.Hue;
+            }
+        }
+
+        public static ColorChannel HslSaturation {
+            get {
+                return ColorSpaces.Hsl.Saturation;
+            }
+        }
+
+        public static ColorChannel HslLightness {
+            get {
+                return ColorSpaces.Hsl.Lightness;
+            }
+        }
+
         public static ColorChannel LabLightness {
             get {
                 return ColorSpaces.Lab.Lightness;
